Number checks on saved session values can only say "at least this much". A scene object can react once a counter reaches 2, but nothing lets it react only while the counter is still low, sits in a band, or equals one exact number. Designers need to give an int or float check an optional upper limit next to its minimum, with the limit itself still counting as a pass. Checks that set no upper limit, including every one already set up in scenes or built from code, must keep giving the results they give today. Bool checks are unaffected.

A SessionCheck of type Int or Float passes when the stored number is at or above numberMinValue, and that is the only comparison available. Once a counter has climbed past the threshold, the check stays true however far it goes. An object meant for the middle stage of a count, or for the moment before anything has been counted, cannot be described with these fields. Bools have both directions, through Bool and Bool_Inverted; numbers have just the one.

The nearest pattern in the code is that inverted bool, so an inverted int and an inverted float type would be the obvious imitation. I decide against it for two reasons. ModuleVarListenType is a shared type that other listeners probably switch on as well, so new members there would reach further than this need. An inverted type also only says "below the minimum": a band would still take two entries, and would then depend on how the entries are combined. An upper limit on the check itself covers below, between and exactly equal in a single entry.

The limit needs a way to be absent. Treating a maximum of 0 as "none" would be compact, but it rules out the useful case of a counter that is still 0. A huge default would avoid that, yet it would have to go through ToInt for int checks, and I would rather not rely on what that conversion does with an extreme float. A separate bool, useMaxValue, beside numberMaxValue is plain in the inspector. It is false unless somebody ticks it, so objects saved without the field should load with the limit off.

Take an Int check with a minimum of 2. Under the present lines a stored 1 fails, while 2, 3 and 7 all pass. With useMaxValue on and numberMaxValue at 3, 1 still fails, 2 and 3 pass, and 7 fails. With useMaxValue off, 7 passes exactly as it does now, because the maximum is never consulted. For a Float check with a minimum of 0.5 and a maximum of 1.5 in use, a stored 1.5 passes and 1.6 fails, where today both pass.

Int checks convert the minimum with ToInt before comparing, and the maximum has to go through the same conversion, otherwise a fractional limit would be treated differently at the two ends. That is why I keep separate int and float helpers and do not push everything through float, which would also lose precision on large ints. Both helpers keep the existing >= test as the first condition, so the lower bound behaves just as before.

Two edge cases deserve a sentence in the comments. A missing key reads as 0, so a check with a minimum of 0 and a maximum in use passes before anything has been saved; that suits "not started yet", but it could surprise somebody. A maximum below the minimum can never pass. I leave that as the natural outcome and do not swap the two values, since silently reordering them would hide a typing mistake in the inspector.

Callers that build checks in code set dataId, and sometimes target, through object initialisers. Those keep compiling, and because type defaults to Bool they never reach the number comparisons. The new fields sit directly after numberMinValue so the related settings appear together, and no existing field changes its name or meaning.

Tests should pin down both ends of the range for Int and Float: just below the minimum, on it, on the maximum, and just above. They should also cover a large value with useMaxValue off while numberMaxValue is 0, since that is the state of every existing check. A missing key with limits 0 and 0 should pass, and a Bool check with useMaxValue on should still follow the stored bool alone.

@@ -66,6 +66,10 @@
 			public DataId dataId;
 			[Tooltip("The minimum number value that must be set for the listener to activate. Not required for bool checks.")]
 			public float numberMinValue;
+			[Tooltip("If true, int and float checks must also be at or below the maximum. Ignored for bool checks.")]
+			public bool useMaxValue;
+			[Tooltip("The maximum number value that still activates the listener. Only read if Use Max Value is true.")]
+			public float numberMaxValue;
 			[Tooltip("Scene target to listen for verb events and check session values.")]
 			public InteractiveObject target;
 			[Tooltip("Type of value the listener will look for.")]
@@ -73,7 +77,9 @@
 
 			/// <summary>
 			/// Int and float checks pass at or above the minimum; e.g. a minimum of 2 passes for a
-			/// stored 2 or 3. Missing keys read as 0 or false.
+			/// stored 2 or 3. If useMaxValue is set, they must also be at or below the maximum; e.g. a
+			/// minimum of 2 and a maximum of 3 passes for a stored 2 or 3, but not for 4.
+			/// Missing keys read as 0 or false, so a range that includes 0 passes before anything is saved.
 			/// </summary>
 			public bool Value
 			{
@@ -89,18 +95,44 @@
                             value = !Session.GetBool(dataId.name, false);
                             break;
                         case ModuleVarListenType.Int:
-                            // The minimum is converted with the ToInt extension before comparing
-                            // with the stored int.
-                            value = Session.GetInt(dataId.name, 0) >= numberMinValue.ToInt();
+                            value = IsIntInRange(Session.GetInt(dataId.name, 0));
                             break;
                         case ModuleVarListenType.Float:
-                            value = Session.GetFloat(dataId.name, 0) >= numberMinValue;
+                            value = IsFloatInRange(Session.GetFloat(dataId.name, 0));
                             break;
                     }
 					
 					return value;
 				} 
 			}
+
+			/// <summary>
+			/// Checks a stored int against the minimum and, if in use, the maximum. Both ends are inclusive.
+			/// A maximum below the minimum never passes.
+			/// </summary>
+			private bool IsIntInRange (int stored)
+			{
+				// The limits are converted with the ToInt extension before comparing
+				// with the stored int.
+				if (stored >= numberMinValue.ToInt()) {
+					return !useMaxValue || stored <= numberMaxValue.ToInt();
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Checks a stored float against the minimum and, if in use, the maximum. Both ends are inclusive.
+			/// A maximum below the minimum never passes.
+			/// </summary>
+			private bool IsFloatInRange (float stored)
+			{
+				if (stored >= numberMinValue) {
+					return !useMaxValue || stored <= numberMaxValue;
+				}
+
+				return false;
+			}
 		}
 	}
 }
